Scanning from a checklist item is fragile. A second press of the scan command while a scan is still open raises the scan request again, and when several listeners are attached only the last one is waited for, so an earlier listener's failure goes unnoticed. The page also has no way to tell that a scan is in progress.

We want one scan at a time per item, finished only when every listener has finished, with its start and end observable from outside. Loading another item, or letting go of the view model, must leave scanning available again.

The weakness sits in OnScanCommand. Today it checks whether Scanned has subscribers and, if so, awaits Scanned.Invoke(this, EventArgs.Empty). Nothing records that a scan has begun, so the method behaves the same on the first press as on the fifth. ScanCommand, built in Init, only awaits this method, and I see nothing at that point that holds back a second press. CustomCommand might block re-entry itself, but that has to be checked, and OnScanCommand is public and can be called without the command anyway.

The second problem is how a multicast delegate returns a value. Invoking it calls all subscribers in order, but the expression yields only the last subscriber's result. So the await covers the last task alone. The comment above the method is honest about this: it awaits the task the handler invocation returns. For an async event that is rarely what anybody wants, because an earlier handler can still be working, or can fail, after the method has completed.

Take two subscribers, the first needing 300 ms and the second returning an already completed task. Under the present lines OnScanCommand completes as soon as the second has returned, with the first still running; if the first then throws, its exception stays in a task nobody observes. Under the new lines both tasks are collected and the method completes only after the 300 ms, and that exception comes out of the awaited call.

Now take one subscriber whose task stays open while the scanner is up, and two quick presses. Today Scanned is raised twice, so the subscriber probably tries to open the scanner twice. With the new lines the first press sets IsScanning to true and raises ScanningChanged with true; the second press sees IsScanning and returns without raising anything. When the subscriber's task ends, ScanningChanged is raised once with false and the next press works again.

For the waiting I go through GetInvocationList and combine the handlers with Task.WhenAll. The alternative is a loop that awaits each handler before starting the next, but that changes when later subscribers start: today they all start in subscription order without waiting for one another, and I want to keep that. Wrapping each call in an async lambda also turns an exception thrown straight from a handler into a failed task. That means a handler that throws immediately no longer keeps the later ones from being called. If several fail, awaiting the combined task rethrows just one of the exceptions, which is enough for the caller to know the scan went wrong.

For the second press I prefer returning at once to handing back the running task. A press during a scan is a request the user did not mean to make, and a caller awaiting it has no use for the outcome of somebody else's scan. Queueing it would be worse, since the scanner would reopen right after closing.

A plain boolean is not quite enough, because of Init. It can run again with another item while a scan for the earlier one is still open, and the new item must be scannable straight away. If Init merely cleared a flag, the old scan's cleanup would later clear it a second time, possibly while a new scan is running. So each scan gets its own marker object in _activeScan, and the finally block only ends the scan if that marker is still the active one.

As a concrete order of events: a scan starts for item A, Init runs with item B, a scan starts for B, and then A's handler finishes. The listeners hear true, false, true, and A's late ending changes nothing because _activeScan now holds B's marker. Only B's own ending raises the last false. What this does not do is stop a late result for A from being delivered to the view model; whoever passes results on still has to decide that, and I leave it outside this work.

Both pieces of bookkeeping go through one private method, SetActiveScan, which stores the marker, updates IsScanning and raises the event only when the value really differs. That keeps Init quiet in the ordinary case: with no scan open it sets null over null and nobody is notified. I call it inside the try block at the start of a scan, so a ScanningChanged listener that throws cannot leave the view model stuck in the scanning state.

The outside view consists of a property and an event. IsScanning is an automatic property like IsEnabled and ScanCommand beside it, with a private setter because only the scan path should move it. Whether a bound view refreshes from it depends on what ViewModelBase does for such properties, which I have to check. ScanningChanged does not depend on that: it is an EventHandler<bool> just like StateChanged, raised through a protected virtual OnScanningChanged in the same way, so a page can disable its scan button from it directly.

OnUnsubscribe is the other place where a scan should be let go. It is an empty virtual method today, and CommonItemDetailsViewModel calls it on its state view model. If a handler's task never ends, for example because a scanner is dismissed without a result, this gives the view model a way back to a usable state besides Init. RadioChecklistItemStateViewModel overrides it, and if that override does not call the base it simply misses this release; it loses nothing it has now.

Existing callers keep working as they are. CommonItemDetailsViewModel attaches itself with += to StateChanged and Scanned, and both events keep their types. With a single subscriber OnScanCommand still waits for that one task and still passes on its failure, and with no subscriber it still completes at once, without reporting a scan. I use no locking: presses and page events probably all arrive on the UI thread, and the await returns to the captured context before the finally block runs.

Tests should pin down a few things. With a handler held open by a TaskCompletionSource, two calls raise Scanned once, and a third call after completion raises it again. With two handlers, the call stays incomplete until the first is released, and a failure in the first reaches the awaiting caller while IsScanning ends up false. The A and B sequence deserves a test that checks the exact order of ScanningChanged values, and a last one should show that OnUnsubscribe during an open scan reports false exactly once.

@@ -3,11 +3,13 @@
  * starting State so RestoreState can put it back, and builds the scan command. Subclasses write
  * Item.State and raise StateChanged with a flag that tells listeners whether to move on to the
  * next item. HandleResponseUpdateModel passes an update response and the current item to the
- * delegate given at construction. A scan raises the async Scanned event, and its result comes back
- * through ScanCompleted, which does nothing here; each subclass constructor turns on one
- * ContentType visibility flag.
+ * delegate given at construction. A scan raises the async Scanned event and lasts until every
+ * subscriber has finished; only one scan runs at a time, and IsScanning and ScanningChanged tell
+ * the outside about it. The scan result comes back through ScanCompleted, which does nothing here;
+ * each subclass constructor turns on one ContentType visibility flag.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using NorbeVio.Bll.Models;
@@ -22,14 +24,30 @@
 		/// Captured in Init and written back to Item.State by RestoreState.
 		/// </summary>
 		private string _initialState;
+
+		/// <summary>
+		/// Marks the scan in progress, null when there is none. Every scan has its own marker, so a
+		/// scan that was let go cannot end a later one.
+		/// </summary>
+		private object _activeScan;
 		private readonly Func<CommonItemUpdateResponseModel, CommonItemContentItemModel, Task<bool>> _handleModelStateChange;
 
 		public event EventHandler<bool> StateChanged;
 		public event AsyncEventHandler Scanned;
 
+		/// <summary>
+		/// Raised with true when a scan starts and with false when it ends or is let go.
+		/// </summary>
+		public event EventHandler<bool> ScanningChanged;
+
 		protected CommonItemContentItemModel Item { get; set; }
 
 		public ICommand ScanCommand { get; set; }
+
+		/// <summary>
+		/// True while a scan is in progress; OnScanCommand does nothing during that time.
+		/// </summary>
+		public bool IsScanning { get; private set; }
 
 		public bool IsEnabled { get; set; }
 
@@ -54,12 +72,14 @@
 
 		/// <summary>
 		/// Must run before RestoreState, ClearState or HandleResponseUpdateModel, which all use the
-		/// Item set here; ScanCommand stays null until this runs.
+		/// Item set here; ScanCommand stays null until this runs. A scan still open for an earlier
+		/// item is let go, so the new item can be scanned at once.
 		/// </summary>
 		public virtual void Init(CommonItemContentItemModel checklistItem)
 		{
 			Item = checklistItem;
 			_initialState = checklistItem.State;
+			SetActiveScan(null);
 
 			ScanCommand = new CustomCommand(async () => await OnScanCommand());
 		}
@@ -69,20 +89,56 @@
 			StateChanged?.Invoke(this, goToNextItem);
 		}
 
+		protected virtual void OnScanningChanged(bool isScanning)
+		{
+			ScanningChanged?.Invoke(this, isScanning);
+		}
+
 		protected Task<bool> HandleResponseUpdateModel(CommonItemUpdateResponseModel updateResponseModel)
 		{
 			return _handleModelStateChange.Invoke(updateResponseModel, Item);
 		}
 
 		/// <summary>
-		/// With no subscribers this completes at once; otherwise it awaits the task the handler
-		/// invocation returns.
+		/// With no subscribers, or while another scan is in progress, this completes at once.
+		/// Otherwise it starts all subscribers in order and completes when every one has finished;
+		/// a failure in any of them is passed on to the caller.
 		/// </summary>
 		public async Task OnScanCommand()
 		{
-			if (Scanned != null)
+			var scanned = Scanned;
+			if (scanned == null || IsScanning)
 			{
-				await Scanned.Invoke(this, EventArgs.Empty);
+				return;
+			}
+
+			var scan = new object();
+			try
+			{
+				SetActiveScan(scan);
+
+				// Invoking the event directly would only return the last subscriber's task.
+				var handlers = scanned.GetInvocationList().Cast<AsyncEventHandler>();
+				await Task.WhenAll(handlers.Select(async handler => await handler.Invoke(this, EventArgs.Empty)));
+			}
+			finally
+			{
+				if (ReferenceEquals(_activeScan, scan))
+				{
+					SetActiveScan(null);
+				}
+			}
+		}
+
+		private void SetActiveScan(object scan)
+		{
+			_activeScan = scan;
+
+			var isScanning = scan != null;
+			if (IsScanning != isScanning)
+			{
+				IsScanning = isScanning;
+				OnScanningChanged(isScanning);
 			}
 		}
 
@@ -112,8 +168,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Lets go of a scan still in progress, so that one which never ends cannot block later scans.
+		/// </summary>
 		public virtual void OnUnsubscribe()
 		{
+			SetActiveScan(null);
 		}
 	}
 }
